Buffered and immediate drawing of model point symbols each work out the mirror-adjusted effect mode for themselves, and only one of them explains it. Keep that rule in a single place so the two paths cannot drift apart, with drawing results unchanged.

RenderInternal and RenderInternalImmediate both start by overwriting their effectMode parameter with EffectModeHelpers.Inverse(effectMode, MatrixIsMirror), and then draw with the result. The statement is the same in both, but only the buffered method has a comment about it. Someone who adjusts the mirror handling in one method can easily miss the other, and the same symbol would then be drawn differently depending on the path taken. Reusing the parameter name also hides that the value passed on is no longer the one the caller asked for.

I want one private method, GetDrawEffectMode, that takes the requested mode and returns the one to draw with. Each render method passes its result straight into its draw call, so neither parameter is reassigned. I could merge the two render methods behind a flag, but they draw through different objects, the instance renderer and the model itself, and the mirror rule is all they share. Moving the rule up into PointSymbol3DResource would reach other symbol kinds, which probably have needs of their own, so I keep it private here.

Take a symbol whose MatrixIsMirror is true. Today both methods hand the draw call whatever Inverse returns for the requested mode and true; afterwards they hand over the same value, obtained through the helper. With MatrixIsMirror false, the second argument is false in both cases, again with the same result. The helper has to read MatrixIsMirror on every call and not keep an earlier result, because the requested mode can differ between calls and the flag may change too.

Both overrides keep their signatures, and DXContent goes on constructing the resource as it does now. A useful test draws one mirrored and one unmirrored symbol through both paths with the same requested mode, and checks that the mode reaching the instance renderer equals the mode reaching the model. That pins down the agreement this change is meant to protect.

@@ -51,16 +51,21 @@
     public override void RenderInternal(ViewSettings view, ID3D11DeviceContext context,
         EffectMode effectMode, in InstanceMatrix matrix)
     {
-        // The effect mode is adjusted by MatrixIsMirror before drawing.
-        effectMode = EffectModeHelpers.Inverse(effectMode, MatrixIsMirror);
-        bufferedInstanceRendererUsage.Resource.DrawInstanceBuffered(view, context, effectMode, in matrix);
+        bufferedInstanceRendererUsage.Resource.DrawInstanceBuffered(view, context,
+            GetDrawEffectMode(effectMode), in matrix);
     }
 
     public override void RenderInternalImmediate(ViewSettings view, ID3D11DeviceContext context,
         EffectMode effectMode, in InstanceMatrix matrix)
     {
-        effectMode = EffectModeHelpers.Inverse(effectMode, MatrixIsMirror);
-        modelUsage.Resource.Draw(view, context, effectMode, in matrix);
+        modelUsage.Resource.Draw(view, context, GetDrawEffectMode(effectMode), in matrix);
+    }
+
+    // The requested effect mode is adjusted by MatrixIsMirror before drawing. Buffered and
+    // immediate drawing both take their mode from here, so they always agree.
+    private EffectMode GetDrawEffectMode(EffectMode requestedMode)
+    {
+        return EffectModeHelpers.Inverse(requestedMode, MatrixIsMirror);
     }
 
     public override bool IntersectsInternal(ViewSettings view, in Matrix4x4 invMatrix, in Ray ray, out float closestDist)
